When a bank-capabilities payload is wrong, the deserializer gives poor feedback. It reports only the first missing flag, so a payload lacking several keys has to be fixed one key per attempt. A key sent as null is reported as "required", the same as a missing key, even though a separate "not nullable" error exists and can never fire. A flag sent as a quoted "true" or a number fails inside the reader with a message that does not say which key was wrong.

Wanted: all missing keys named in one error, null values reported as nulls, and wrongly typed flags rejected with a JSON error that names the key.

The converter's Read method walks the tokens of an object. For each of the nine known top-level keys it stores the value in an Option<bool?> local. After the loop come two blocks. The first has nine presence checks that throw ArgumentException for any local whose IsSet is false. The second has nine checks that throw ArgumentNullException when a local is set but its Value is null. Only then does it call the constructor.

The switch undermines the second block. Every case begins by breaking out when the token is JsonTokenType.Null, and otherwise assigns new Option<bool?>(utf8JsonReader.GetBoolean()). That always wraps a real bool, so no local can ever be set and hold null. As a result, the nine ArgumentNullException checks cannot fire. A payload with "sepaDirectDebit": null and the other eight keys present throws ArgumentException("Property is required for class BankInterfacePaymentCapabilities.") with parameter name sepaDirectDebit, exactly as if the key were absent. Someone reading that error looks for a key that is actually present.

The presence block has a similar weakness. It stops at the first unset local, so an empty object {} yields one ArgumentException naming sepaDirectDebit and nothing about the other eight. For a model whose job is to carry nine mandatory flags, that is the least useful answer it could give.

The third gap is the token type. GetBoolean throws when the token is not true or false, as the existing comment says. That exception comes from the reader, is not a JsonException, and does not mention which property was being read. For "sepaInstantMoneyTransfer": "true" the caller learns that a string cannot be read as a boolean, but not which of the nine flags was at fault.

I want to fix all three inside Read, keeping the shape of the converter. First, the reading of a single flag moves into one private static helper, ReadBooleanProperty, which takes the reader by ref and the key name. On a Null token it returns new Option<bool?>(null), a set option holding null. On True or False it returns the wrapped GetBoolean result. On any other token it throws a JsonException whose message names the key and the token type. Each case in the switch then shrinks to one assignment and a break. This removes nine copies of the null test, and a future fix to flag reading happens in one place.

I prefer a helper over adding a type check to each of the nine cases. The cases are already identical except for the local and the key, and the null handling copied into each of them already disagrees with the checks below it. I also considered keeping nulls unset and deleting the unreachable null block. That would leave "key": null and a missing key indistinguishable, which is the complaint, and it would throw away a distinction the class already tries to make.

Second, the presence block gathers instead of throwing immediately. A List<string> of missing names is filled in the same fixed order as before. This needs a System.Collections.Generic import. If exactly one name is missing, the throw is unchanged: same message text, same parameter name. So a caller that today sees "Property is required for class BankInterfacePaymentCapabilities." for a single missing key sees exactly that again. If more than one is missing, the message becomes "Properties are required for class BankInterfacePaymentCapabilities: " followed by the names joined with ", " and a full stop. The parameter name stays the first missing key in order, so anything keyed on ParamName still gets the same name it would have got.

The null block gets the same treatment with ArgumentNullException. A single null keeps today's message and parameter name, and several nulls produce a "Properties are not nullable" message that lists them. The ordering between the two blocks is unchanged: every presence check runs before any null check. A payload with one key missing and another null therefore still fails on the missing key first. The final constructor call and its comment stay true, because after both blocks every local is set and non-null.

Two examples show the difference. Take an object where all nine keys are present but "sepaDirectDebit" is null. Today this throws ArgumentException with paramName sepaDirectDebit and the "required" message. With the change it passes the presence block and throws ArgumentNullException with paramName sepaDirectDebit and "Property is not nullable for class BankInterfacePaymentCapabilities.". Now take an object missing both "sepaMoneyTransfer" and "domesticMoneyTransfer". Today it throws ArgumentException naming only sepaMoneyTransfer. With the change it throws ArgumentException with paramName sepaMoneyTransfer and the message "Properties are required for class BankInterfacePaymentCapabilities: sepaMoneyTransfer, domesticMoneyTransfer.".

A third example covers type errors. With "sepaStandingOrder": 1, GetBoolean currently throws from the reader without naming the key. With the change, ReadBooleanProperty throws JsonException: "Property sepaStandingOrder of class BankInterfacePaymentCapabilities must be true or false, but the JSON token is Number.". JsonException is also the type the serializer's own callers expect from a converter, so it fits in with the rest of deserialization error handling. The serializer probably decorates it with path information, which I should confirm.

One edge case changes on purpose. With a repeated key, the later value still wins, but a later null now counts as a value. Today {"sepaDirectDebit": true, "sepaDirectDebit": null, ...} quietly keeps true because the null case breaks without assigning. With the change the null replaces it and the null check rejects the object. I think that is the honest reading of "later value wins", and I will say so in the case comment.

Unknown keys are unaffected. They still fall to the default case, and nested content still fails the depth test. The StartArray acceptance and the closing-token logic are untouched. Write and WriteProperties are unchanged because they always emit nine booleans. A value this converter writes therefore never contains a null or a missing key, and round-trips exactly as before. The registration in HostConfiguration constructs the converter with no arguments, and nothing about construction changes.

Several comments need mending so they do not go stale: the file header, the comment on the locals, the comment above the cases, and the comments above both check blocks. The header should describe the new error behaviour: nulls reported separately, missing keys reported together, and non-boolean tokens raising JsonException.

Tests should pin down the following. An object with a null flag and every key present raises ArgumentNullException with that flag's name. Two nulls produce the plural message listing both in constructor order. An empty object raises one ArgumentException listing all nine names with ParamName sepaDirectDebit. A single missing key still gives the exact old message. A quoted "true" and a number both raise JsonException mentioning the key. A missing key together with a null key reports the missing one. A repeated key ending in null is rejected. A full round trip through Write and Read still reproduces all nine flags.

@@ -1,12 +1,16 @@
 /*
  * Turns a JSON object into a BankInterfacePaymentCapabilities and back, with all nine flags
  * mandatory in both directions. Read walks the tokens of the current container and stores each
- * known top-level key in its own Option<bool?> local. It then checks that every local was filled
- * before calling the constructor in its parameter order. Write opens an object, lets
- * WriteProperties emit all nine flags as booleans, then closes it, so anything Write produces
- * carries every key that Read demands. Keys not listed in the switch are read past and dropped.
+ * known top-level key in its own Option<bool?> local, recording a JSON null as a present but
+ * empty value. It then reports every missing key in one ArgumentException, then every null key
+ * in one ArgumentNullException, before calling the constructor in its parameter order. A flag
+ * whose value is neither true, false nor null raises a JsonException naming the key. Write opens
+ * an object, lets WriteProperties emit all nine flags as booleans, then closes it, so anything
+ * Write produces carries every key that Read demands. Keys not listed in the switch are read past
+ * and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.access.Client;
@@ -44,8 +48,9 @@
             // began on.
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
-            // Each local starts at its default and is assigned only when its key appears with a
-            // non-null value, so the required checks below can tell which keys never arrived.
+            // Each local starts at its default and is assigned whenever its key appears, holding
+            // null when the JSON value is null. The required checks below can then tell which
+            // keys never arrived, and the null checks which keys arrived empty.
             Option<bool?> sepaDirectDebit = default;
             Option<bool?> sepaMoneyTransfer = default;
             Option<bool?> sepaInstantMoneyTransfer = default;
@@ -80,66 +85,38 @@
 
                     switch (propertyName)
                     {
-                        // Every case follows the same pattern. A JSON null leaves the local
-                        // untouched, so "key": null fails the required check exactly as a missing
-                        // key would. Any other token goes to GetBoolean, which throws when the
-                        // token is not true or false, for instance a quoted "true".
+                        // Every case hands the value token to ReadBooleanProperty. A JSON null
+                        // marks the key as present but empty, so "key": null is reported by the
+                        // null checks below rather than as a missing key. Anything other than
+                        // true, false or null, for instance a quoted "true", raises a
+                        // JsonException that names the key. A repeated key is read again and the
+                        // later value wins, including a later null.
                         case "sepaDirectDebit":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            // The bool read here is wrapped as a non-null bool?, which also marks
-                            // the key as present. A repeated key is read again and the later value
-                            // wins.
-                            sepaDirectDebit = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            sepaDirectDebit = ReadBooleanProperty(ref utf8JsonReader, "sepaDirectDebit");
                             break;
                         case "sepaMoneyTransfer":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            sepaMoneyTransfer = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            sepaMoneyTransfer = ReadBooleanProperty(ref utf8JsonReader, "sepaMoneyTransfer");
                             break;
                         case "sepaInstantMoneyTransfer":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            sepaInstantMoneyTransfer = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            sepaInstantMoneyTransfer = ReadBooleanProperty(ref utf8JsonReader, "sepaInstantMoneyTransfer");
                             break;
                         case "sepaCollectiveMoneyTransfer":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            sepaCollectiveMoneyTransfer = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            sepaCollectiveMoneyTransfer = ReadBooleanProperty(ref utf8JsonReader, "sepaCollectiveMoneyTransfer");
                             break;
                         case "sepaFutureDatedMoneyTransfer":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            sepaFutureDatedMoneyTransfer = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            sepaFutureDatedMoneyTransfer = ReadBooleanProperty(ref utf8JsonReader, "sepaFutureDatedMoneyTransfer");
                             break;
                         case "sepaStandingOrder":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            sepaStandingOrder = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            sepaStandingOrder = ReadBooleanProperty(ref utf8JsonReader, "sepaStandingOrder");
                             break;
                         case "domesticMoneyTransfer":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            domesticMoneyTransfer = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            domesticMoneyTransfer = ReadBooleanProperty(ref utf8JsonReader, "domesticMoneyTransfer");
                             break;
                         case "domesticCollectiveMoneyTransfer":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            domesticCollectiveMoneyTransfer = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            domesticCollectiveMoneyTransfer = ReadBooleanProperty(ref utf8JsonReader, "domesticCollectiveMoneyTransfer");
                             break;
                         case "domesticFutureDatedMoneyTransfer":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
-
-                            domesticFutureDatedMoneyTransfer = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            domesticFutureDatedMoneyTransfer = ReadBooleanProperty(ref utf8JsonReader, "domesticFutureDatedMoneyTransfer");
                             break;
                         // An unknown key leaves its value under the reader. If that value is an
                         // object or array, the loop keeps reading through it and its inner keys
@@ -150,64 +127,84 @@
                 }
             }
 
-            // All nine presence checks run before any null check, and the first missing key in
-            // this order names the parameter in the ArgumentException. With "sepaMoneyTransfer"
-            // and "domesticMoneyTransfer" both absent, the message names sepaMoneyTransfer.
+            // All nine presence checks run before any null check. Every missing key is gathered
+            // first, in constructor order, so one exception names them all; the first one names
+            // the parameter in the ArgumentException. A single missing key keeps the one-key
+            // message. With "sepaMoneyTransfer" and "domesticMoneyTransfer" both absent, the
+            // message lists both and the parameter name is sepaMoneyTransfer.
+            List<string> missingProperties = new List<string>();
+
             if (!sepaDirectDebit.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(sepaDirectDebit));
+                missingProperties.Add(nameof(sepaDirectDebit));
 
             if (!sepaMoneyTransfer.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(sepaMoneyTransfer));
+                missingProperties.Add(nameof(sepaMoneyTransfer));
 
             if (!sepaInstantMoneyTransfer.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(sepaInstantMoneyTransfer));
+                missingProperties.Add(nameof(sepaInstantMoneyTransfer));
 
             if (!sepaCollectiveMoneyTransfer.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(sepaCollectiveMoneyTransfer));
+                missingProperties.Add(nameof(sepaCollectiveMoneyTransfer));
 
             if (!sepaFutureDatedMoneyTransfer.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(sepaFutureDatedMoneyTransfer));
+                missingProperties.Add(nameof(sepaFutureDatedMoneyTransfer));
 
             if (!sepaStandingOrder.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(sepaStandingOrder));
+                missingProperties.Add(nameof(sepaStandingOrder));
 
             if (!domesticMoneyTransfer.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(domesticMoneyTransfer));
+                missingProperties.Add(nameof(domesticMoneyTransfer));
 
             if (!domesticCollectiveMoneyTransfer.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(domesticCollectiveMoneyTransfer));
+                missingProperties.Add(nameof(domesticCollectiveMoneyTransfer));
 
             if (!domesticFutureDatedMoneyTransfer.IsSet)
-                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", nameof(domesticFutureDatedMoneyTransfer));
-
-            // Rejects an option that is set but holds null. It uses ArgumentNullException so that
-            // a null value is reported apart from a missing key.
+                missingProperties.Add(nameof(domesticFutureDatedMoneyTransfer));
+
+            if (missingProperties.Count == 1)
+                throw new ArgumentException("Property is required for class BankInterfacePaymentCapabilities.", missingProperties[0]);
+
+            if (missingProperties.Count > 1)
+                throw new ArgumentException("Properties are required for class BankInterfacePaymentCapabilities: " + string.Join(", ", missingProperties) + ".", missingProperties[0]);
+
+            // Rejects options that are set but hold null, which is what a JSON null becomes. It
+            // uses ArgumentNullException so that a null value is reported apart from a missing
+            // key. As with missing keys, all null keys are gathered in constructor order, the
+            // first one names the parameter, and a single null key keeps the one-key message.
+            List<string> nullProperties = new List<string>();
+
             if (sepaDirectDebit.IsSet && sepaDirectDebit.Value == null)
-                throw new ArgumentNullException(nameof(sepaDirectDebit), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(sepaDirectDebit));
 
             if (sepaMoneyTransfer.IsSet && sepaMoneyTransfer.Value == null)
-                throw new ArgumentNullException(nameof(sepaMoneyTransfer), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(sepaMoneyTransfer));
 
             if (sepaInstantMoneyTransfer.IsSet && sepaInstantMoneyTransfer.Value == null)
-                throw new ArgumentNullException(nameof(sepaInstantMoneyTransfer), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(sepaInstantMoneyTransfer));
 
             if (sepaCollectiveMoneyTransfer.IsSet && sepaCollectiveMoneyTransfer.Value == null)
-                throw new ArgumentNullException(nameof(sepaCollectiveMoneyTransfer), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(sepaCollectiveMoneyTransfer));
 
             if (sepaFutureDatedMoneyTransfer.IsSet && sepaFutureDatedMoneyTransfer.Value == null)
-                throw new ArgumentNullException(nameof(sepaFutureDatedMoneyTransfer), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(sepaFutureDatedMoneyTransfer));
 
             if (sepaStandingOrder.IsSet && sepaStandingOrder.Value == null)
-                throw new ArgumentNullException(nameof(sepaStandingOrder), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(sepaStandingOrder));
 
             if (domesticMoneyTransfer.IsSet && domesticMoneyTransfer.Value == null)
-                throw new ArgumentNullException(nameof(domesticMoneyTransfer), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(domesticMoneyTransfer));
 
             if (domesticCollectiveMoneyTransfer.IsSet && domesticCollectiveMoneyTransfer.Value == null)
-                throw new ArgumentNullException(nameof(domesticCollectiveMoneyTransfer), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(domesticCollectiveMoneyTransfer));
 
             if (domesticFutureDatedMoneyTransfer.IsSet && domesticFutureDatedMoneyTransfer.Value == null)
-                throw new ArgumentNullException(nameof(domesticFutureDatedMoneyTransfer), "Property is not nullable for class BankInterfacePaymentCapabilities.");
+                nullProperties.Add(nameof(domesticFutureDatedMoneyTransfer));
+
+            if (nullProperties.Count == 1)
+                throw new ArgumentNullException(nullProperties[0], "Property is not nullable for class BankInterfacePaymentCapabilities.");
+
+            if (nullProperties.Count > 1)
+                throw new ArgumentNullException(nullProperties[0], "Properties are not nullable for class BankInterfacePaymentCapabilities: " + string.Join(", ", nullProperties) + ".");
 
             // Here every local is set and non-null: the first Value unwraps the Option and the
             // second unwraps the bool?. The arguments follow the constructor's parameter order.
@@ -260,5 +257,26 @@
 
             writer.WriteBoolean("domesticFutureDatedMoneyTransfer", bankInterfacePaymentCapabilities.DomesticFutureDatedMoneyTransfer);
         }
+
+        /// <summary>
+        /// Reads the value token of one BankInterfacePaymentCapabilities flag
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static Option<bool?> ReadBooleanProperty(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            // A JSON null still counts as present: it becomes a set option holding null, which
+            // the null checks in Read report separately from a missing key.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return new Option<bool?>(null);
+
+            if (utf8JsonReader.TokenType == JsonTokenType.True || utf8JsonReader.TokenType == JsonTokenType.False)
+                return new Option<bool?>(utf8JsonReader.GetBoolean());
+
+            // Strings, numbers, objects and arrays are rejected here, before GetBoolean would
+            // throw without saying which key was being read.
+            throw new JsonException("Property " + propertyName + " of class BankInterfacePaymentCapabilities must be true or false, but the JSON token is " + utf8JsonReader.TokenType + ".");
+        }
     }
 }
